Testing which animation suits an emote is slow with nsg.emote. It takes one replacement animation per run, silently ignores any further ones, and says nothing when the attempt plays. I want to name several animations after the emote and have them tried in order until the game accepts one. It should then say which one played and which were refused before it, or that all were refused. Zero or one animation should print what it does today. The emote must always keep its own animation afterwards, even if an attempt fails with an error. Help should describe this.

The long command exists partly as a test bench: its summary says it tests an emote by hand, and the optional second argument swaps in a different animation for one attempt. Finding an animation that works is a search over candidates, though, and the present lines only allow one step of that search per run. They look at args[1] when args.Length is greater than 1 and never look at anything after it.

Take an emote called bow, used here only as an example, and the input nsg.emote bow foo cheer. Today def.RidesAnimation becomes foo, Perform is called once, and if the game refuses it the output says The game refused 'foo', followed by the known names and a hint. The word cheer is dropped without a remark, so someone who typed it could easily believe it was tried as well. With the new lines the candidates are foo and cheer. If foo is refused and cheer is accepted, cheer plays and the output is Playing 'cheer' for bow. and then Refused before it: foo.

Perform already gives me what I need to drive this, because it returns false when the game will not play the emote. So I collect every argument after the name into a list in the order typed, fall back to the emote's own animation when that list is empty, and walk it until one call returns true. Stopping there matters: carrying on would ask for another emote while one has only just begun, and the person at the console would not know which candidate they are watching.

An alternative the code suggests is to sweep EmoteLibrary.KnownVanilla automatically, since the refusal text already prints those names. I decide against it. The first accepted name would nearly always win, which tells the tester little, and the names worth testing may well be ones that are not in that list. Letting the person choose the candidates and their order keeps the command predictable.

The swap itself needs more care once there are several attempts. The replacement is written onto the definition that Find returns, and the program also builds its short commands from the definitions in EmoteLibrary.All, probably the very same objects. Today the old value is put back by the last statement of Run, so an exception from Perform would skip that and leave the replacement in place for later performances. I move the attempts into a small helper, FirstAccepted, that restores the saved value in a finally block. That covers an accepted candidate, a full set of refusals and an exception alike, and the exception still reaches the caller as it does now.

Restoring inside the helper has a consequence for the messages. The present refusal text reads def.RidesAnimation while the replacement is still there; by the time the new code prints, the definition holds its own animation again. The text therefore has to take the name from the candidate list, otherwise nsg.emote bow foo would report the wrong animation. With a single candidate the sentence stays word for word the same, and the two lines that follow it do too.

Output for the old ways of calling should not shift. nsg.emote bow has one candidate, the emote's own animation, and is silent on success as before; nsg.emote bow cheer is silent on success too. Only when more than one animation is named do I print what played, and the list of earlier refusals appears only if there were any. When several are named and all fail, one sentence lists them all and keeps both explanations, because a character in mid-swing makes every candidate fail regardless of whether the names are real.

A name typed twice is simply tried twice, which does no harm and is not worth extra code. The help string, the class summary and the opening comment all speak of a single animation, so they have to change along with the behaviour. Collecting the candidates in a List needs the System.Collections.Generic import. The command is still constructed without arguments, so its registration is unaffected.

A test should pin down the order of attempts and that nothing is tried after the first acceptance. It should check that RidesAnimation has its starting value after an acceptance, after refusing everything, and after Perform throws. It should also compare the output for zero and one animation with today's text, including silence on success, and check the wording when two are named and both are refused. Since Perform is called statically with a live Player, some of this probably has to be checked in the running game.

@@ -1,9 +1,10 @@
 /*
  * Turns emotes into console commands. One short command exists per emote, named after it, and it
  * simply performs that emote. nsg.emote lists all emotes, or performs one by name and optionally
- * swaps in a different animation for a single attempt. Both commands go through Emotes.Perform,
+ * tries other animations for it, in turn, until one plays. Both commands go through Emotes.Perform,
  * which returns false when the game will not play it.
  */
+using System.Collections.Generic;
 using Jotunn.Entities;
 using UnityEngine;
 using Seldenor.Emotes;
@@ -33,12 +34,13 @@
     }
 
     /// <summary>
-    /// nsg.emote &lt;name&gt; &lt;animation&gt; tests one by hand.
+    /// nsg.emote &lt;name&gt; &lt;animation&gt; tests one by hand. Several animations may follow the
+    /// name; they are tried in the order typed and the first one the game accepts is played.
     /// </summary>
     internal sealed class EmoteCommand : ConsoleCommand
     {
         public override string Name => "nsg.emote";
-        public override string Help => "nsg.emote <name> [animation] - perform an emote. No name lists them.";
+        public override string Help => "nsg.emote <name> [animation ...] - perform an emote, trying each animation until one plays. No name lists them.";
 
         public override void Run(string[] args)
         {
@@ -59,20 +61,53 @@
             Player player = Player.m_localPlayer;
             if (player == null) { Output.Print("No character loaded."); return; }
 
-            // The override is written onto the definition that Find returned. The old value is
-            // kept here and put back at the end, so later performances use the original animation
-            // whether or not this one was accepted.
-            string saved = def.RidesAnimation;
-            if (args.Length > 1) def.RidesAnimation = args[1];
+            // Everything after the name is a candidate, in the order typed. With nothing there, the
+            // emote's own animation is the only one.
+            List<string> candidates = new List<string>();
+            for (int i = 1; i < args.Length; i++) candidates.Add(args[i]);
+            if (candidates.Count == 0) candidates.Add(def.RidesAnimation);
 
-            if (!Emotes.Emotes.Perform(player, def))
+            int accepted = FirstAccepted(player, def, candidates);
+            if (accepted < 0)
             {
-                Output.Print($"The game refused '{def.RidesAnimation}'. Either you are mid-swing, sitting or in the air - or that is not an emote this build has.");
+                if (candidates.Count == 1)
+                    Output.Print($"The game refused '{candidates[0]}'. Either you are mid-swing, sitting or in the air - or that is not an emote this build has.");
+                else
+                    Output.Print("The game refused all of: " + string.Join(", ", candidates)
+                        + ". Either you are mid-swing, sitting or in the air - or none of them is an emote this build has.");
                 Output.Print("Names known to be real: " + string.Join(", ", EmoteLibrary.KnownVanilla));
                 Output.Print($"Try: nsg.emote {def.Name} cheer");
+                return;
             }
 
-            def.RidesAnimation = saved;
+            // A lone attempt that plays speaks for itself. With several, say which one it was.
+            if (candidates.Count > 1)
+            {
+                Output.Print($"Playing '{candidates[accepted]}' for {def.Name}.");
+                if (accepted > 0)
+                    Output.Print("Refused before it: " + string.Join(", ", candidates.GetRange(0, accepted)));
+            }
+        }
+
+        /// <summary>
+        /// Performs the emote with each animation in turn, stopping at the first the game accepts.
+        /// Returns its index, or -1 when every one is refused.
+        /// </summary>
+        private static int FirstAccepted(Player player, EmoteDef def, List<string> candidates)
+        {
+            // Each candidate is written onto the definition itself. The old value is put back on
+            // every way out, so later performances use the original animation.
+            string saved = def.RidesAnimation;
+            try
+            {
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    def.RidesAnimation = candidates[i];
+                    if (Emotes.Emotes.Perform(player, def)) return i;
+                }
+                return -1;
+            }
+            finally { def.RidesAnimation = saved; }
         }
     }
 }
